When a tactics battle ends, the player phase writes everything straight into the persistent game state: arrests and kills go into the day stats, loot and items into the shared lists, and a counter into the career stats. Afterwards nothing remembers what happened in this battle alone. Only the professionalism changes are kept. An end-of-mission screen or a test therefore cannot say which cops died, how many fell to bombs, who came back injured, how much loot was carried out, or how many criminals were arrested or killed here. The player phase should keep a per-battle outcome that callers can read once the changes have been applied.

Today ApplyChangesToMainGame is a one-way push. It decides the gold bonus and kills the cops tied to exploded bombs. It scans for deaths, calls PushChangesOnMainGame on each cop, collects carried loot and builds ProfessionalismChanges. Then it adds to GameManager.State.DayStats, GameManager.State.Loot, the inventory and GameManager.State.Stats. Every figure except ProfessionalismChanges goes into a cumulative store and is lost as a per-battle value. The method itself works these figures out, so the natural owner of a battle summary is this class, and nobody else.

The alternative is to take a snapshot of DayStats before the battle and subtract afterwards. That is fragile. The day stats hold every battle of the day, and CheckSpecialConditions runs between the additions and may touch state too. A difference of two snapshots also can't tell which cops died or who was injured, only that numbers moved. Recording the values where they are decided is exact and costs a few lines per spot.

So I give the phase a small nested result type and a public property holding the latest one. The property stays null until ApplyChangesToMainGame has run, and I say so in a comment beside it. I build the report in a local at the top of the method and assign it to the property only at the very end. The property then never holds a half-filled report while the method is still running. If the method were ever called twice, the second run would replace the report and not add to it. I keep the name MissionSuccessfull with its spelling so the report mirrors the battle flag it copies.

At the top of the method I copy battle.MissionSuccessfull, battle.MissionFailed and PhaseController.AlarmIsRaised into the report. Inside the existing special-mission branch that adds "LOOT_GOLD" I also mark that the gold bonus was granted. The condition itself stays exactly as it is.

In the bomb loop, the line after bomb.CopToDiffuse.Kill() counts a bomb victim. I record a count and not an Id, because the loop only uses IsDead and Kill on CopToDiffuse. I'd rather not assume more about that object than the loop already uses, even though it is probably a Cop. The existing comment notes that these kills happen before the death scan. So bomb victims also land in the dead list, and the report says in a comment that the dead list includes them.

The death scan is where the per-cop lists come from. When c.IsDead it still sets copDead and also records c.EmployeeData.Id. Otherwise, if c.Injury is not InjuryBodyParts.None, the Id goes into the injured list. I put this before PushChangesOnMainGame on purpose. What the report should show is the state the cop ended the battle in, and I don't want to rely on what pushing to the main game may do to that cop afterwards. The else keeps a dead cop out of the injured list, so a cop appears in at most one of the two. This matches the test HeavyLosses uses, which counts wounded or dead together. The report gives the split between the two.

Carried loot is counted next to cop.CarryingLoot.CollectLoot(). That call sits inside the branch for a living cop on a successful mission, so the count only ever rises on success. It counts loot objects carried out by cops. That is a different figure from the number of loot entries handed to GameManager.State.Loot, so I record both. Next to the two AddRange calls I take the Count of the very same lists that are added. That is battle.PhaseController.PlayerPhase.CollectedLoot and CollectedItems, which includes the gold entry when it was awarded. The report then agrees with what the main game received.

For criminals I set the arrested figure inside the existing MissionSuccessfull branch, from the same EnemiesAlive value that goes into DayStats. On a failed mission it stays 0, just as DayStats.CriminalsArrested is not touched then. The killed figure is set next to the CriminalsKilled addition from EnemiesKilled, with no condition, matching that line. Inside the branch that raises NumTacticsWithoutDeath I set a flag in the report. That keeps the career counter and the report's answer to "did this battle count" from drifting apart if the condition changes later.

At the end I hang the finished ProfessionalismChanges dictionary on the report too. A summary screen then has one object to read. The existing ProfessionalismChanges property stays public and unchanged, so anything reading it today keeps working.

The report also gets two derived values, the number of cop losses and the number of enemies neutralized, the sum of arrested and killed. Both are read-only getters over fields the method already fills. They add no new state and can't disagree with the rest of the report.

Nothing observable changes for existing callers. The PhaseController constructs the phase, calls StartGame, and picks random conscious cops. Tests read SelectedUnit, IsActive and IsPrepairing. None of those paths are touched. Every write to GameManager.State keeps its value and its order. The new lines only read values that the surrounding lines already compute, or bump counters on the local report. The constructor is not changed, so before the battle ends the new property simply reads null.

Take a battle with four cops where mission success is true, the alarm is not raised, 3 enemies are alive and 0 were killed. One cop was tied to an exploded bomb and another ends with an injury. Today the bomb cop is killed and copDead becomes true. DayStats.CriminalsArrested grows by 3, CriminalsKilled by 0, and NumTacticsWithoutDeath rises by one. Afterwards there is no way to learn from the phase which cop died. With the new lines all of that still happens. In addition the report holds the bomb cop's Id in the dead list, a bomb-victim count of 1, the injured cop's Id, 3 arrested, 0 killed, the without-death flag set and 3 enemies neutralized. If the same battle is instead a failure with 2 enemies still alive, arrested stays 0, the without-death flag stays false and MissionFailed reads true. The loot carried out stays 0 because that branch needs success.

A test should call ApplyChangesToMainGame on a finished battle and check the report against the day stat deltas. The arrested figure should equal the CriminalsArrested delta. The loot figure should equal the growth of GameManager.State.Loot. It should also check that a dead cop never appears in the injured list, and that the property is null before the method runs and non-null after.

@@ -39,6 +39,10 @@
 
     public List<TacticsItems> CollectedItems { get; private set; }
 
+    // Outcome of this battle as written into the main game by ApplyChangesToMainGame. Stays null
+    // until that method has run.
+    public BattleReport Report { get; private set; }
+
     public bool HeavyLosses
     {
         get
@@ -214,6 +218,13 @@
 
     public void ApplyChangesToMainGame()
     {
+        // Collects the figures of this battle alone, which otherwise only end up summed into the
+        // day and career stats.
+        BattleReport report = new BattleReport();
+        report.MissionSuccessfull = this.battle.MissionSuccessfull;
+        report.MissionFailed = this.battle.MissionFailed;
+        report.AlarmRaised = battle.PhaseController.AlarmIsRaised;
+
         // One specific tactics mission adds gold to the loot when it is won without raising the
         // alarm.
         if (GameManager.State.Tactics.Id == "TACTICS0003"
@@ -221,6 +232,7 @@
             && !battle.PhaseController.AlarmIsRaised)
         {
             CollectedLoot.Add("LOOT_GOLD");
+            report.GoldBonusAwarded = true;
         }
 
         // Cops tied to exploded bombs are killed before the death scan below. Their deaths
@@ -232,6 +244,7 @@
                 if (bomb.IsExploded && bomb.CopToDiffuse != null && !bomb.CopToDiffuse.IsDead)
                 {
                     bomb.CopToDiffuse.Kill();
+                    report.CopsKilledByBombs++;
                 }
             }
         }
@@ -239,9 +252,16 @@
         bool copDead = false;
         foreach (Cop c in units)
         {
+            // Recorded before PushChangesOnMainGame so the report shows how the cop left the
+            // battle. A dead cop is never listed as injured.
             if (c.IsDead)
             {
                 copDead = true;
+                report.DeadCops.Add(c.EmployeeData.Id);
+            }
+            else if (c.Injury != InjuryBodyParts.None)
+            {
+                report.InjuredCops.Add(c.EmployeeData.Id);
             }
 
             c.PushChangesOnMainGame();
@@ -264,6 +284,7 @@
             if (this.battle.MissionSuccessfull && (cop.CarryingLoot != null))
             {
                 cop.CarryingLoot.CollectLoot();
+                report.LootCarriedOut++;
 
             }
         }
@@ -316,11 +337,16 @@
         {
             // On success, every enemy still alive counts as arrested.
             GameManager.State.DayStats.CriminalsArrested += battle.PhaseController.EnemyPhase.EnemiesAlive;
+            report.CriminalsArrested = battle.PhaseController.EnemyPhase.EnemiesAlive;
         }
 
 
         GameManager.State.DayStats.CriminalsKilled += battle.PhaseController.EnemyPhase.EnemiesKilled;
-
+        report.CriminalsKilled = battle.PhaseController.EnemyPhase.EnemiesKilled;
+
+        // The report counts exactly the entries handed to the main game, gold bonus included.
+        report.LootCollected = battle.PhaseController.PlayerPhase.CollectedLoot.Count;
+        report.ItemsCollected = battle.PhaseController.PlayerPhase.CollectedItems.Count;
         GameManager.State.Loot.AddRange(battle.PhaseController.PlayerPhase.CollectedLoot);
         GameManager.State.Inventory.Items.AddRange(battle.PhaseController.PlayerPhase.CollectedItems);
 
@@ -331,6 +357,7 @@
         if (this.battle.MissionSuccessfull && this.battle.PhaseController.EnemyPhase.EnemiesKilled == 0)
         {
             GameManager.State.Stats.NumTacticsWithoutDeath++;
+            report.CountedWithoutDeath = true;
         }
 
         //Update tacticsFailed daystat for end day stats report
@@ -338,6 +365,10 @@
         {
             GameManager.State.DayStats.TacticsFailed++;
         }
+
+        // Published only once complete, so the property never holds a half-filled report.
+        report.ProfessionalismChanges = ProfessionalismChanges;
+        this.Report = report;
     }
 
     protected override void OnPhaseEnded()
@@ -362,4 +393,43 @@
                 this.SelectUnit(nextUnit as Cop);
         }
     }
+
+    // Per-battle outcome recorded by ApplyChangesToMainGame. Cop lists hold employee Ids.
+    public class BattleReport
+    {
+        public BattleReport()
+        {
+            DeadCops = new List<string>();
+            InjuredCops = new List<string>();
+        }
+
+        public bool MissionSuccessfull { get; set; }
+        public bool MissionFailed { get; set; }
+        public bool AlarmRaised { get; set; }
+        // true when the special mission's gold was added to the loot
+        public bool GoldBonusAwarded { get; set; }
+
+        // cops dead at the end of the battle, bomb victims included
+        public List<string> DeadCops { get; private set; }
+        // living cops that ended the battle with an injury
+        public List<string> InjuredCops { get; private set; }
+        public int CopsKilledByBombs { get; set; }
+
+        // loot carried out by surviving cops on a successful mission
+        public int LootCarriedOut { get; set; }
+        // loot entries and items handed to the main game
+        public int LootCollected { get; set; }
+        public int ItemsCollected { get; set; }
+
+        // arrests are only counted on a successful mission
+        public int CriminalsArrested { get; set; }
+        public int CriminalsKilled { get; set; }
+        // true when the battle raised the career count of tactics without death
+        public bool CountedWithoutDeath { get; set; }
+
+        public Dictionary<string, ProfessionalismChange> ProfessionalismChanges { get; set; }
+
+        public int CopLosses { get { return DeadCops.Count; } }
+        public int EnemiesNeutralized { get { return CriminalsArrested + CriminalsKilled; } }
+    }
 }
